For the portable build, the startup toggle reports Gauge as on even when the user has switched it off in Windows Settings or Task Manager. Windows then skips it at sign-in. The toggle should report that state the way the packaged build reports a task disabled by the user.

On the unpackaged path, `Startup.Read` decides "on" only from `StartupRegistration.Read`, which checks whether the Run value equals this executable's command. When the user turns the entry off in Settings > Apps > Startup or in Task Manager, Windows does not delete the Run value. It keeps a separate per-value binary flag in the StartupApproved\Run key, so our value still matches. The description then promises "Gauge starts in the notification area at your next sign-in", but Windows will skip it. Toggling off and on again does not help either. `Set` rewrites the Run value and leaves the flag alone, so the read-back still shows "on" while nothing runs.

I don't want `Set` to clear or rewrite that flag. It records the user's choice in Windows, and the packaged path already treats the matching state (`DisabledByUser`) as something the app must not override. So the portable path should do the same. It reports Enabled false and CanChange false, and reuses the same "Disabled in Windows…" text. That sends the user to Settings. It also fits the existing comment in `Set` that the state is read back, so a registration that does not take effect shows up in the result.

The check goes in a small `StartupRegistration` helper that reads the value under our `ValueName` as a byte array and tests whether the first byte is odd. Like `Read`, it takes an overridable key path, so tests can point it at a scratch key. The helper treats a missing key, a missing value, a non-binary value or an empty array as "not disabled". An untouched entry, which never gets a flag, therefore keeps today's behaviour. `Read` consults the flag only when our Run value matches. A flag left over from another copy's registration, with no matching value, still reads as plain off and stays changeable. A test should write a flag beginning 03 and expect true, one beginning 02 and expect false, and expect false when nothing is written.

Here are two examples with our Run value present. If the flag bytes begin 03 00, the present code returns (true, true, "Gauge starts…") and the new code returns (false, false, "Disabled in Windows. You can enable Gauge in Windows Settings > Apps > Startup."). If they begin 02 00, both return (true, true, "Gauge starts…"). The window's toggle handler only calls `Set` on a real change, so a disabled toggle simply leaves it idle.

@@ -37,6 +37,11 @@
         if (!Packaged)
         {
             var on = StartupRegistration.Read(Environment.ProcessPath!, StartupRegistration.RunKey);
+            // Windows can switch the Run value off from Settings or Task Manager without removing it;
+            // it then does not run, so it reads as the user's choice, as DisabledByUser does below.
+            if (on && StartupRegistration.DisabledInWindows())
+                return new(false, false,
+                    "Disabled in Windows. You can enable Gauge in Windows Settings > Apps > Startup.");
             return new(on, true, on
                 ? "Gauge starts in the notification area at your next sign-in."
                 : "Turn on to start Gauge in the notification area when you sign in.");
@@ -98,6 +103,17 @@
         return string.Equals(key?.GetValue(ValueName) as string, Command(exe), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Windows keeps its own per-value switch for Run entries; the first byte of the binary flag is
+    /// odd when the user has turned the entry off in Settings or Task Manager.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    internal static bool DisabledInWindows(string keyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run")
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+        return key?.GetValue(ValueName) is byte[] { Length: > 0 } flags && (flags[0] & 1) != 0;
+    }
+
     [SupportedOSPlatform("windows")]
     internal static void Set(string exe, bool enabled, string keyPath = RunKey)
     {
